Dragging a maximised window by the title bar does not reliably restore it under the pointer. When the window is maximised on a monitor that does not start at screen X 0, or when display scaling is above 100%, the restored window lands away from the cursor, sometimes on another monitor. The cursor should keep its relative position across the restored window on any monitor and at any scaling.

When the label is dragged while the window is maximised, `DragLabel_MouseMove` restores the window and then places it so that the pointer stays at the same fraction of the width. It takes the pointer's screen position from `PointToScreen` and the window width before and after restoring. It then sets `Left` to `pointOnScreen.X - (int)(pointOnScreen.X * resizeFactor)`. This treats the pointer's absolute screen X as its distance from the window's left edge, which is only true when the maximised window starts at screen X 0. `PointToScreen` also returns device pixels, but `Left` and `Top` are device-independent units. The two agree only at 100% scaling.

On a second monitor at X 1920 that is 1920 wide, with the pointer at 2920 and the window restored to 960, today's code gives factor 0.5 and Left = 2920 - 1460 = 1460. The restored window then spans 1460 to 2420. Nearly half of it sits on the first monitor and the pointer is 500 pixels past its right edge. A single 150% monitor fails the same way. The monitor is 2880 device pixels wide, the window 1920 DIPs wide, the pointer at device X 1500 and Y 15, and the restored width is 960. Today Left becomes 750 DIPs, which is 1125 device pixels, so the pointer is only 250 DIPs (about 26%) into the window. Top is set to 15 DIPs, which puts the window's top edge below the cursor.

I measure the pointer's offset from the window itself. Before restoring, I read the window's screen origin with `ParentWindow.PointToScreen(new Point(0, 0))`, in the same device-pixel space as the pointer. The offset is the pointer X minus that origin. I scale it by the same factor and subtract it from the pointer X, keeping the integer truncation the current code applies to the scaled value. Then I convert the device-pixel top-left to DIPs with the window's `PresentationSource` `CompositionTarget.TransformFromDevice` and assign `Left` and `Top`. For the second-monitor case this gives offset 1000, scaled 500, and Left 2420, so the pointer sits 500 into the 960 window, about 52% across. In the 150% case the device top-left becomes (750, 15), which converts to (500, 10) DIPs. The pointer at 1000 DIPs is then 500 into the window, and the top edge is under the cursor.

Converting each screen value to DIPs and keeping the old formula would fix scaling but still assume the monitor starts at 0. Using the monitor's bounds would need interop this file does not use. The window's own origin gives exactly the reference the ratio needs. If the window has no presentation source, the conversion is skipped and the device values are used as today. On the primary monitor at 100% the origin is about 0 and the transform is the identity, so the result matches the current one.

The comment that says the screen position and width are read before restoring needs to mention the origin too. The worked example should show a monitor that does not start at 0. A test should maximise on a secondary monitor and check that the pointer stays inside the restored window at the same relative X. It should repeat this at 150% scaling and check that Top puts the top edge at the pointer.

@@ -172,9 +172,11 @@
                     //Calculated with:  The window coordinates from 0 (left window edge) to 1 (right window edge),
                     //                  followed by multiplication with the window's Width.
                     var posOnWindow = e.GetPosition(this);
-                    // The pointer's screen position and the window width are read before
-                    // restoring, while the window still has its maximised width.
+                    // The pointer's screen position, the window's own screen origin and its width
+                    // are read before restoring, while the window still has its maximised bounds.
+                    // Both screen points are in device pixels.
                     var pointOnScreen = PointToScreen(posOnWindow);
+                    var windowOriginOnScreen = ParentWindow.PointToScreen(new Point(0, 0));
                     var prevWindowWidth = ParentWindow.ActualWidth;
 
                     //Restore Window
@@ -182,18 +184,29 @@
                     this.MaximizeButton.Visibility = Visibility.Visible;
                     ParentWindow.WindowState = WindowState.Normal;
 
-                    // The ratio of restored to maximised width places the window so the pointer
-                    // keeps its relative X position. Example: a window maximised at screen X 0 and
-                    // 1920 wide, restored to 960, with the pointer at X 1000, gives factor 0.5 and
-                    // Left = 1000 - 500 = 500, so the pointer sits 500 into the 960 window, about
-                    // 52% across as before.
+                    // The pointer's distance from the maximised window's left edge is scaled by
+                    // the ratio of restored to maximised width, so the pointer keeps its relative
+                    // X position on whichever monitor the window was maximised. Example: a window
+                    // maximised at screen X 1920 and 1920 wide, restored to 960, with the pointer
+                    // at X 2920, gives offset 1000, factor 0.5 and Left = 2920 - 500 = 2420, so
+                    // the pointer sits 500 into the 960 window, about 52% across as before.
                     float resizeFactor = (float)ParentWindow.ActualWidth / (float)prevWindowWidth;
-                    double pointOnNewWindow = pointOnScreen.X - ((int)(pointOnScreen.X * resizeFactor));
-
-                    ParentWindow.Left = pointOnNewWindow;
+                    double offsetOnMaximized = pointOnScreen.X - windowOriginOnScreen.X;
+                    double offsetOnRestored = (int)(offsetOnMaximized * resizeFactor);
                     // The top edge goes to the pointer's height, so the pointer lands on the top
                     // of the restored window.
-                    ParentWindow.Top = pointOnScreen.Y;
+                    Point newTopLeft = new Point(pointOnScreen.X - offsetOnRestored, pointOnScreen.Y);
+
+                    // Left and Top are in device-independent units, while the screen points are in
+                    // device pixels, so the position is converted when the display is scaled.
+                    PresentationSource? source = PresentationSource.FromVisual(ParentWindow);
+                    if (source?.CompositionTarget is not null)
+                    {
+                        newTopLeft = source.CompositionTarget.TransformFromDevice.Transform(newTopLeft);
+                    }
+
+                    ParentWindow.Left = newTopLeft.X;
+                    ParentWindow.Top = newTopLeft.Y;
 
 
                     CompositionTarget.Rendering += WindowControlBar_Rendering;
